The default regex template of a number token is the token's bare text, so any regular expression metacharacter in that text acts as an operator. A date token giving 01.02.2024 also accepts 01-02-2024, a fixed text A+B does not match itself, and an unclosed bracket makes the pattern invalid. The default template should match the token's text literally, which means callers will get it escaped, spaces and # included. The number text itself, templates supplied by tokens that define their own pattern, and a null text should stay as they are. Comments should state which values are plain text and which are patterns.

GetRegexTemplate in the base token class returns whatever GetTextValue returns. That is a category mistake: GetTextValue gives the characters that go into a number, while a method with this name promises something that goes into a regular expression. The two coincide only while the text has no metacharacters, which holds for plain letters and digits and fails for much of the punctuation that document numbers tend to carry.

The failure takes three forms. Take a token whose text is 01.02.2024. Today its template is the same ten characters, and each dot matches any character, so 01-02-2024 and 01x02y2024 are accepted as well. With escaping the template becomes 01\.02\.2024, which accepts only the real dots. This is the quiet form: the right number still matches, so nobody notices that wrong ones do too.

The second form is the reverse. For a text A+B the present template reads as one or more A followed by B, so it matches AB and AAB but not A+B, the very text the token produces. Escaped, it is A\+B and matches itself. The third form is louder: a text such as No(1 leaves a group open, and constructing a Regex from it throws an ArgumentException. Escaped, it becomes No\(1, which is valid.

I want the repair in the default GetRegexTemplate and not in GetTextValue or GetTextValueInternal. Those feed the number itself, so escaping there would put backslashes into generated numbers. Escaping each token kind separately is also possible, but every kind that relies on the default has the same problem, and a new kind would inherit it again. The base method is the one place where text turns into pattern, so the conversion belongs there.

Doing it in the code that combines the tokens would be wrong for a different reason. CodifierReferenceObject loops over the elements, and CounterElementReferenceObject overrides GetRegexTemplate, probably to return a real pattern for its digits. Once the pieces sit side by side, a consumer can no longer tell a pattern from literal text, and escaping everything would break the counter. Because GetRegexTemplate is virtual, an override bypasses the default body, so a token that supplies its own pattern keeps it untouched.

For the escaping I use Regex.Escape from the standard library and no hand-made character list. It has one visible side effect: it also escapes white space and the # sign, so a text like ORD 7 yields ORD\ 7. In a .NET regular expression that matches exactly the same input as before, and it stays correct if the pattern is ever compiled with IgnorePatternWhitespace. Anything that compares template strings directly would see the difference, which is why the request mentions it.

Null needs care. Regex.Escape throws ArgumentNullException for a null argument, while the present method passes a null text straight through, and an override of GetTextValueInternal may return null for an empty field. Throwing there would turn a harmless case into a failure, so null remains null. An empty string also remains empty. I put both the null check and the escape into a small protected static helper, EscapeTemplateText, so that an override mixing a pattern with literal text has the same tool at hand and does not need to rediscover the null case.

The stored _value needs no new behaviour. GetTextValue assigns it from GetTextValueInternal and returns it, and the template method still goes through GetTextValue, so the field continues to receive the plain text, and the escaped form exists only in the return value. What does need work is the wording around these members. The comments currently say that the template defaults to the same text, which would become false, and nothing tells the author of a token kind that GetTextValueInternal must return unescaped text. If someone escaped there as well, the backslashes would show up in the number and the template would be escaped twice.

That leads to the one thing to check before merging: whether the consumer in CodifierReferenceObject, or any override that calls the base implementation, already escapes the result. If either does, that step has to go, because a dot escaped twice becomes a pattern for a backslash followed by a dot. The other users of GetTextValue, such as the year, date and formula tokens, are not affected, since its result does not change.

Tests should pin down behaviour, not just strings. For texts such as 01.02.2024, A+B, No(1 and ORD 7, the template anchored at both ends should match the text itself, and the first should reject 01-02-2024. Further cases should confirm that GetTextValue still returns the unescaped text after a template has been requested, that a null text gives a null template, that letters and digits alone come back unchanged, and that a token overriding GetRegexTemplate returns its pattern exactly as written.

@@ -3,11 +3,14 @@
  * GetTextValueInternal and stores the result. The base implementation throws
  * NotSupportedException, so every usable token kind must override it. GetTestValue produces a
  * value from a sample string without an object to number, and it also throws unless overridden.
- * GetRegexTemplate falls back to the text value. FieldKeys collects the parameter identifiers read
+ * GetRegexTemplate returns the token's part of a regular expression. It falls back to the text
+ * value with the metacharacters escaped, so that the text matches only itself; an override returns
+ * a finished pattern and does its own escaping. FieldKeys collects the parameter identifiers read
  * through the indexer: Name here, and Parameter, StartPosition, SymbolCount and
  * ShowOnlyLastTwoDigits in the subclasses.
  */
 using System;
+using System.Text.RegularExpressions;
 using SelroLia.DOCs.Model.Parameters;
 
 namespace SelroLia.DOCs.Model.References.Codifier.NumberElements
@@ -18,12 +21,18 @@
 		#region Fields
 		/// <summary>
 		/// Overwritten with the latest result on every GetTextValue call, including calls made
-		/// through GetRegexTemplate.
+		/// through GetRegexTemplate. It always holds the plain text, never the escaped form that
+		/// GetRegexTemplate returns.
 		/// </summary>
 		string _value;
 		#endregion Fields
 
 		#region Methods
+		/// <summary>
+		/// The text this token contributes to a number, exactly as the token kind produces it. It is
+		/// not a pattern: use GetRegexTemplate where the token becomes part of a regular
+		/// expression.
+		/// </summary>
 		public string GetTextValue( ReferenceObject referenceObject )
 		{
 			_value = GetTextValueInternal( referenceObject );
@@ -40,19 +49,38 @@
 		}
 
 		/// <summary>
-		/// Defaults to the same text GetTextValue returns; an override can supply a different
-		/// pattern.
+		/// Defaults to the text GetTextValue returns, escaped so that it matches only itself: the
+		/// dots of 01.02.2024 must not accept other characters. An override can supply a different
+		/// pattern. Its result is used as it stands, so it has to pass any literal text it includes
+		/// through EscapeTemplateText.
 		/// </summary>
 		public virtual string GetRegexTemplate(ReferenceObject referenceObject)
 		{
-			return GetTextValue(referenceObject);
+			return EscapeTemplateText(GetTextValue(referenceObject));
+		}
+
+		/// <summary>
+		/// Turns literal text into a pattern that matches that text. White space and '#' are escaped
+		/// too, so the pattern also holds under RegexOptions.IgnorePatternWhitespace. A null text
+		/// stays null, because a token kind may have no text to give.
+		/// </summary>
+		protected static string EscapeTemplateText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return Regex.Escape(text);
 		}
 
 		#region Template method
 
 		/// <summary>
 		/// Override point for each token kind; the referenceObject argument is the object being
-		/// numbered, and some overrides ignore it.
+		/// numbered, and some overrides ignore it. Return the text as it should appear in the
+		/// number, without escaping: GetRegexTemplate escapes it for patterns, and any escaping done
+		/// here would show up in the number itself.
 		/// </summary>
 		protected virtual string GetTextValueInternal( ReferenceObject referenceObject )
 		{
